Reading the database channel code of a `modemNumm` should not depend on what was read before. Today, reading `_idCanalDB` overwrites the public `idCanalDB` field. If the object then moves to a channel with no database code, such as IP, it reports the previous channel's code, so an IP number can pass for a GSM one.

Reading should leave the object untouched, and such a channel should give only what was put in `idCanalDB` directly. The GSM and PSTN codes must be stated once for both directions, with comments that agree. Translations and the handling of unknown assigned codes stay as they are.

The property `_idCanalDB` converts between two numberings of the same channels. On the device side 2 is GSM, 255 is PSTN and 3 is IP; on the database side 2 is PSTN and 3 is GSM. The getter has a switch for one direction and the setter has a mirrored switch for the other. The conversions agree with each other, but nothing ties them together beyond someone having typed both correctly.

The actual fault is in how the getter produces its result. It assigns the translated code to the public field `idCanalDB` and then returns that field. For device codes 2 and 255 this is harmless, because the field is overwritten just before it is returned. For any other code the switch does nothing, and the getter returns whatever the field holds, which may be the answer to an earlier read about a different channel.

Take an object with `idCanal` equal to 2. Reading `_idCanalDB` gives 3 and also leaves 3 in the field. Now set `_idCanal` to 3, the IP code, and read again: the present lines give 3, the database code for GSM. Had nobody done the first read, the same object would give 0, the field's default. With 255 as the starting channel the leftover is 2 instead. Once the getter stops storing, the second read gives 0 in each of these histories, provided nothing has been written to `idCanalDB` directly. Resetting a number matters too: the program sets `_idCanal` to -1 in the modem code, and a number that was GSM and had been read would still claim 3 after that.

I considered clearing the field whenever `_idCanal` is assigned, but `idCanal` is itself a public field, so code can change the channel without going through the property and the leftover would survive. Adding a default branch to the getter that returns 0 would discard a value someone had deliberately put in `idCanalDB`, which the getter honours today. Not writing in the getter removes the cause and needs neither of those.

While the getter is being reworked, I want the pairs held in one place. A small static table, `canalPairs`, holds device and database codes side by side, and one lookup, `translateCanal`, searches either column and returns the other. Both accessors become a single call. The lookup takes the result to use when no pair matches: the getter passes `idCanalDB`, the setter passes the current `idCanal`. I do not add a row for IP, because neither switch gives it a database code and inventing one could put a wrong value into stored data.

The setter must behave exactly as before. Assigning 2 gives device code 255 and assigning 3 gives device code 2. Assigning something like 7 hands the present `idCanal` back to itself, which matches the current default branch. Column direction deserves care here, since 2 and 3 both have meanings on each side: 2 searched in the device column must give 3, while 2 searched in the database column must give 255. Naming the two column indexes makes a swapped call easier to spot.

One consequence is visible outside the property. Code that reads `_idCanalDB` and afterwards looks at the raw `idCanalDB` field finds the translated code there today, and will no longer. I know of no caller doing that, but a search for direct uses of the field is worth making. The comments need correcting as well: the field is annotated with the device codes, and the setter labels database code 3 as IP although it maps to the GSM device code.

A test should pin both translations in both directions, then the sequence of reading as GSM, switching to IP and reading again, expecting 0. It should also check that a read leaves the field unchanged, that a value written straight to `idCanalDB` still comes back for an IP channel, and that assigning an unknown database code keeps the channel it had.

@@ -4,15 +4,21 @@
 namespace UsbPribors
 {
     /// <summary>
-    /// Modem number for a channel. `idCanal` uses device codes (3 IP, 2 GSM, 255 PSTN).
+    /// Modem number for a channel. `idCanal` uses device codes (3 IP, 2 GSM, 255 PSTN),
+    /// `idCanalDB` uses database codes (3 GSM, 2 PSTN).
     /// </summary>
     public class modemNumm
     {
         public int idKodCanal; //КОД опроса предоставляется Администрацией сети
         public string numm; //Номер телефона (стационарного, IP, GSM)
         public int idCanal;//3-IP 2-GSM 255-PSTN
-        public int idCanalDB;//3-IP 2-GSM 255-PSTN
+        public int idCanalDB;//код канала в БД: 3-GSM 2-PSTN
         public int idKodState;//2-абонентCMDA 1-PHS 0-GSM;
+
+        // Каналы, у которых есть и код прибора, и код БД: { прибор, БД }
+        private static readonly int[,] canalPairs = { { 2, 3 }, { 255, 2 } }; //GSM, PSTN
+        private const int colDevice = 0;
+        private const int colDB = 1;
 
         /// <summary>
         /// Setting the code also recomputes `idKodState` from it. The constructor assigns the field
@@ -26,28 +32,11 @@
         /// </summary>
         public int _idCanalDB
         {
-            get
-            {
-                // Getter: device 2 gives 3 and device 255 gives 2. Any other value returns the
-                // last stored `idCanalDB`.
-                switch (idCanal)
-                {
-                    case 2: idCanalDB = 3; break;
-                    case 255: idCanalDB = 2; break; //255-PSTN стационарный =2 
-                }
-                return idCanalDB;
-            }
-            set
-            {
-                // Setter: database 2 gives device 255 and database 3 gives device 2. Other values
-                // leave `idCanal` unchanged.
-                switch (value)
-                {
-                    case 2: idCanal = 255; break; //2-PSTN стационарный = 255
-                    case 3: idCanal = 2; break;//3-IP
-                    default: break;
-                }
-            }
+            // Getter: stores nothing. A channel without a pair returns `idCanalDB` as it was
+            // set directly, 0 by default.
+            get { return translateCanal(idCanal, colDevice, colDB, idCanalDB); }
+            // Setter: a database code without a pair leaves `idCanal` unchanged.
+            set { idCanal = translateCanal(value, colDB, colDevice, idCanal); }
         }
         public int _idKodState { get { return idKodState; } set { idKodState = value; } }
 
@@ -60,6 +49,19 @@
             this.idKodState = idKodState;//2-абонентCMDA 1-PHS 0-GSM;
         }
 
+        /// <summary>
+        /// Finds `code` in column `colFrom` of `canalPairs` and returns its pair from column `colTo`,
+        /// or `unknown` when there is no such pair.
+        /// </summary>
+        private static int translateCanal(int code, int colFrom, int colTo, int unknown)
+        {
+            for (int i = 0; i < canalPairs.GetLength(0); i++)
+            {
+                if (canalPairs[i, colFrom] == code) return canalPairs[i, colTo];
+            }
+            return unknown;
+        }
+
         public override string ToString()
         {
             return numm;
